The text date parser matches the month abbreviation case-sensitively. A device that sends "MAR" or "mar" instead of "Mar" gets no match, so the month silently falls back to December and the parse still reports success. The wrong date looks valid. Month names should be recognised whatever their letter case, while truly unknown abbreviations keep today's December fallback.

ParseDeviceDateString takes the three characters at positions 3–5 and compares them with `==` against each entry of monthString. That comparison is ordinal and case-sensitive, so only the exact spelling "Jan", "Feb" and so on matches. When nothing matches, the loop ends with i at 13, the `if (i >= 12)` clamp turns that into 12, and the method goes on to build a December date. Because CrateDateTime succeeds, the method returns true. An uppercase string such as "05-MAR-2024 13:07:59" therefore becomes 5 December 2024 13:07:59 and reports success. Device firmware often prints month names in capitals, so this is a real way to get a silently wrong timestamp, and the caller has no sign that anything went wrong.

I want the lookup itself to ignore case, and I don't want to change what happens to a string that is genuinely not a month. The December fallback is documented in the existing comment, and callers probably rely on the method returning true in that case, so it stays. I'll move the lookup into a small private static helper that walks monthString and compares with StringComparison.OrdinalIgnoreCase. It returns the 1-based month number, or 0 when there is no match. The parser then maps 0 to 12 with the same comment as before.

I prefer this to upper-casing the input with ToUpper and rewriting monthString in capitals. The table is shared static data, and OrdinalIgnoreCase has no culture-dependent surprises such as the Turkish dotted i. A dedicated helper also removes the loop that leaves i in an overloaded state, where 13 means "not found" and 12 means either December or "not found". The old `int i;` declaration at the top of the try block goes away, because i is now declared where the helper's result is assigned. The helper guards against a null argument, but Substring never hands it null, so that guard only keeps it safe on its own.

Everything else in the parser keeps its current behaviour. The fixed column positions, the stopped-clock rule for seconds of 60 or more, the optional milliseconds when the text has at least 24 characters, and the DateTime.Now fallback with false on any exception all stay as they are. CreateFromStringDate_DD_MMM_YYYY goes through the same parser, so it picks up the fix too. The binary parser never reads month names and is unaffected.

Examples: "05-MAR-2024 13:07:59" gives 5 Dec 2024 today and 5 Mar 2024 afterwards, true in both cases. "05-Mar-2024 13:07:59" gives 5 Mar 2024 in both. "05-Dec-2024 …" stays December. "05-Xyz-2024 …" stays December with true, as the documented fallback says. A test should cover all-caps, all-lowercase and mixed-case abbreviations for a few months, including "DEC". It should also check that an unknown abbreviation still yields month 12 and that an invalid day such as "31-APR-2024" now fails through CrateDateTime rather than becoming 31 December.

@@ -156,6 +156,24 @@
         {
             return CSetpointUtility.ConvertIntArryToString(date, start, length);
         }
+
+        /// <summary>
+        /// Returns the 1-based month number for a three-letter abbreviation, ignoring case, or 0
+        /// when it matches none.
+        /// </summary>
+        private static int FindMonthNumber(string month)
+        {
+            if (month == null)
+                return 0;
+
+            for (int m = 1; m <= monthString.Length; m++)
+            {
+                if (string.Equals(month, monthString[m - 1], StringComparison.OrdinalIgnoreCase))
+                    return m;
+            }
+
+            return 0;
+        }
         /// <summary>
         /// Expects fixed columns: day 0–1, month abbreviation 3–5, year 7–10, hour 12–13, minute
         /// 15–16, second 18–19, and milliseconds 21–23 when the text has at least 24 characters;
@@ -165,20 +183,15 @@
         {
             try
             {
-                int i;
                 int j = int.Parse(DD_MMM_YYYY.Substring(0, 2));
 
                 string month = DD_MMM_YYYY.Substring(3, 3);
 
-                // Ends with i holding the 1-based month number, or 13 when no abbreviation
-                // matches; the comparison is case-sensitive.
-                for (i = 1; i <= 12; i++)
-                {
-                    if (month == monthString[i - 1])
-                        break;
-                }
-
-                if (i >= 12)
+                // i holds the 1-based month number, or 0 when no abbreviation matches; case is
+                // ignored, so "MAR" and "mar" are read as March.
+                int i = FindMonthNumber(month);
+
+                if (i == 0)
                     i = 12; // if month string not found, consider it as 'Dec' 
 
                 int y = int.Parse(DD_MMM_YYYY.Substring(7, 4));
